The print-settings data access class silently loses saved settings. Each update only changes a row that already exists for the setting name. If the settings form saves a value before that setting has ever been read, nothing is stored and no error is shown. The next read then creates the row with the default (0, false, "" or the current time) and returns that instead. Saving a setting should always persist it, whether or not it was read first. Existing rows should still be updated in place, and the getters should keep behaving exactly as they do now.

Every Update method except UpdateArm has the same shape. It builds an "update InvoicePrintSetup set <column>=@<column> where Name=@Name" command, opens a connection, calls Cmd.ExecuteNonQuery() and discards the result. When no row carries that Name, SQL Server changes zero rows, so the statement succeeds and the catch block never runs. The caller gets a normal return even though nothing was written. The header comment states this as a rule of the class: a setting must be read once through its getter before an update to it can take effect. The UpdateId, UpdateDecimal and UpdateBool summaries say the same thing for their own columns.

That rule is easy to break. The settings form saves values such as AutoPrintHavaleh with UpdateBool and InvoiceButtomDriverFontStyle with UpdateStringLow. The advanced print forms save TozihateTitrColorCode with UpdateId and TozihateTitrFontSize with UpdateFloat. Whether the matching getter ran first depends on which screens the user happened to open before, and on a fresh database probably nothing has been seeded. The cause is plain: the update path knows the row is missing and simply ignores that fact.

Here is a concrete case on an empty table. UpdateBool("AutoPrintHavaleh", true) changes zero rows and returns. A later GetBoolByName("AutoPrintHavaleh") finds no row, inserts (AutoPrintHavaleh, false) through InsertBoolean, and returns false. The user ticked the box and the program reads it back unticked. Floats go the same way. UpdateFloat("MohrFontSize", 12f) on a missing row stores nothing, and GetFloatByName("MohrFontSize") then seeds 0 and returns 0, so the font size is lost.

I want each Update method to write the value whether or not the row exists. ExecuteNonQuery returns the number of rows affected, so I keep that number. When it is zero, the method inserts the row with the value it was asked to store. When it is one or more, nothing changes from today.

The class already has exactly the insert I need. InsertInteger, InsertDecimal, InsertBoolean, InsertFloat, InsertDate, InsertStringLow and InsertStringBig each take a Name, a value and an open SqlCommand. Each one replaces the command text, clears the parameters, adds @Name and its own value parameter, and executes. The getters already call them on the same command right after closing their reader. In the update path no reader is ever opened, so the connection is free, and the Insert method can run on Cmd directly after the update. That gives one connection, one extra round trip only when the row is missing, and the exact same row shape the getters create: only Name and the one typed column are filled in.

I considered writing a single conditional statement in SQL instead, something like "if exists … update else insert", in each method. That would put a second copy of each insert statement into the file, next to the one in the matching Insert method. The two copies could drift apart. It would also be a new style for a file where every statement is a short single-purpose text command. Reusing the Insert methods keeps one definition of how a setting row is created, and the getters and updaters share it.

I also considered wrapping the update and the follow-up insert in a transaction, the way UpdateArm pairs its delete and insert. That does not buy much here. A plain transaction at the default isolation level does not stop two clients from both seeing zero rows and both inserting. Stopping that would need locking hints or a unique constraint on Name, and I don't want to change the schema for this. The consequence of such a race is mild. The getters read only the first row they get back for a Name. The updates use "where Name=@Name", so later updates change every duplicate together, and the duplicates stay equal. I leave that as it is.

The string methods need one check. UpdateStringLow and UpdateStringBig turn a null argument into "" before adding the parameter, and that happens before the try block. So by the time the insert runs, mystr is already "". A missing row saved with null is stored as "", the same value GetStringLowByName seeds and the same value a null update writes to an existing row. No null reaches the column through these methods.

For UpdateDate, AddWithValue still types the DateTime as SQL datetime. A date outside that range fails on the update statement itself, before the insert is ever reached, so the message-box behaviour stays the same. UpdateFloat sends the float through AddWithValue in both statements, so the inserted FloatValue matches what the update would have written. GetFloatByName then reads it back through its usual decimal conversion. It no longer hits the fallback of 10, because the column is not null.

Some edge cases are left. If a database or login runs with SET NOCOUNT ON, ExecuteNonQuery returns -1 rather than 0. I compare against zero exactly, so in that setting no insert happens and the method behaves as today. It never inserts a duplicate because of the -1. A trigger on the table could inflate the affected count, and that too would only fall back to today's behaviour. If the insert itself fails, for example on a constraint, the exception lands in the existing catch and is shown in the message box like every other failure here.

A few comments become false and need mending. The file header must describe the new upsert behaviour. The summaries of all seven Update methods must stop saying that an absent Name is a no-op. InsertInteger has a comment saying the command still carries @Name from the caller's select, which is now too narrow: the command may come from an update and also carry the value parameter, so it should mention both callers. GetIdByName says it seeds the row so that UpdateId can find it afterwards, which is no longer the reason. The row is seeded so that later reads return the stored value instead of inserting again.

Callers get more persistence and nothing else. Every call shown for these methods still compiles with the same signature and return type. The getters are untouched, so the existing test expectations on GetDecimalByName for DarsadSoodGhest and MaxFewInvoice still hold. UpdateArm is a separate replace-or-clear path and stays as it is.

A test should pin down these cases. First, on a clean table, each Update* followed by its getter returns the updated value: true for a bool, 12 for a float, a given string, a given decimal. Second, calling an Update twice for the same Name leaves exactly one row, with the second value. Third, a getter-created row updated afterwards still has one row. Fourth, UpdateStringLow with null on a missing Name reads back as "".

@@ -3,8 +3,9 @@
  * image in the InvoiceArm table, with one row per setting Name and one typed value column per kind
  * of value. Each Get*ByName method reads its column for a Name. If the row is missing, it inserts
  * the row with a default, closes the reader and reuses the same open connection and command
- * through the matching Insert method. The Update* methods only change rows that already exist, so
- * a setting must first be read once through its getter before an update to it can take effect.
+ * through the matching Insert method. The Update* methods change the row for a Name when it exists
+ * and otherwise insert it through the same Insert method, so a setting can be saved before it has
+ * ever been read.
  * Every method catches its own exceptions and shows them in a message box, so callers never see a
  * failure and get a default value instead.
  */
@@ -134,9 +135,9 @@
        
         }
         /// <summary>
-        /// Sets IntegerValue for the row with this Name. If no such row exists the update touches
-        /// zero rows and nothing is inserted, so the row has to have been created earlier by
-        /// GetIdByName.
+        /// Sets IntegerValue for the row with this Name. If no such row exists yet, a row holding
+        /// only Name and IntegerValue is inserted, so the value is kept even when GetIdByName has
+        /// never been called for this Name.
         /// </summary>
         public void UpdateId(string Name, int Id)
         {
@@ -158,7 +159,17 @@
                     try
                     {
                         cn.Open();
-                        Cmd.ExecuteNonQuery();
+                        // ExecuteNonQuery reports how many rows the update changed. Zero means no
+                        // row has this Name yet, so the row is created here with the new value
+                        // instead of the update being silently lost.
+                        int myAffected = Cmd.ExecuteNonQuery();
+                        if (myAffected == 0)
+                        {
+                            // The connection is still open and no reader is active, so the same
+                            // command can run the insert; InsertInteger replaces its text and
+                            // parameters.
+                            InsertInteger(Name, Id, Cmd);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -170,8 +181,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as UpdateId but for DecimalValue; it is a no-op for a Name that
-        /// GetDecimalByName has not yet created.
+        /// Same pattern as UpdateId but for DecimalValue; a Name that GetDecimalByName has not yet
+        /// created gets a new row holding this value.
         /// </summary>
         public void UpdateDecimal(string Name, decimal decimalval)
         {
@@ -191,18 +202,23 @@
                     try
                     {
                         cn.Open();
-                        Cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes BooleanValue for an existing Name; the bool is sent as a bit, and an absent Name
-        /// changes nothing.
+                        // A missing row is inserted with the new value, as in UpdateId.
+                        int myAffected = Cmd.ExecuteNonQuery();
+                        if (myAffected == 0)
+                        {
+                            InsertDecimal(Name, decimalval, Cmd);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes BooleanValue for a Name; the bool is sent as a bit, and an absent Name gets a new
+        /// row holding this value.
         /// </summary>
         public void UpdateBool(string Name, bool BoolValue)
         {
@@ -222,18 +238,23 @@
                     try
                     {
                         cn.Open();
-                        Cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes FloatValue for an existing Name. GetFloatByName reads this column back through a
-        /// decimal conversion.
+                        // A missing row is inserted with the new value, as in UpdateId.
+                        int myAffected = Cmd.ExecuteNonQuery();
+                        if (myAffected == 0)
+                        {
+                            InsertBoolean(Name, BoolValue, Cmd);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes FloatValue for a Name, inserting the row when it does not exist yet.
+        /// GetFloatByName reads this column back through a decimal conversion.
         /// </summary>
         public void UpdateFloat(string Name, float FloatValue)
         {
@@ -253,18 +274,25 @@
                     try
                     {
                         cn.Open();
-                        Cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes DateValue for an existing Name. AddWithValue types a DateTime as SQL datetime, so
-        /// dates outside that type's range fail and end up in the message box.
+                        // A missing row is inserted with the new value, as in UpdateId, so the
+                        // column is not null and GetFloatByName does not fall back to 10.
+                        int myAffected = Cmd.ExecuteNonQuery();
+                        if (myAffected == 0)
+                        {
+                            InsertFloat(Name, FloatValue, Cmd);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes DateValue for a Name, inserting the row when it is missing. AddWithValue types a
+        /// DateTime as SQL datetime, so dates outside that type's range fail and end up in the
+        /// message box.
         /// </summary>
         public void UpdateDate(string Name, DateTime myDate)
         {
@@ -284,18 +312,24 @@
                     try
                     {
                         cn.Open();
-                        Cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Writes the short string column for an existing Name, which is normally created by
-        /// GetStringLowByName.
+                        // A missing row is inserted with the new value, as in UpdateId. A date
+                        // outside the datetime range already fails on the update above.
+                        int myAffected = Cmd.ExecuteNonQuery();
+                        if (myAffected == 0)
+                        {
+                            InsertDate(Name, myDate, Cmd);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the short string column for a Name. A Name that GetStringLowByName has not
+        /// created yet gets a new row holding this value.
         /// </summary>
         public void UpdateStringLow(string Name, string mystr)
         {
@@ -320,7 +354,13 @@
                     try
                     {
                         cn.Open();
-                        Cmd.ExecuteNonQuery();
+                        // A missing row is inserted with the new value, as in UpdateId; mystr has
+                        // already been turned from null into "" above.
+                        int myAffected = Cmd.ExecuteNonQuery();
+                        if (myAffected == 0)
+                        {
+                            InsertStringLow(Name, mystr, Cmd);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -331,7 +371,7 @@
         }
         /// <summary>
         /// Same as UpdateStringLow but for the StringValueBig column, with the same null-to-empty
-        /// rule.
+        /// rule and the same insert of a missing row.
         /// </summary>
         public void UpdateStringBig(string Name, string mystr)
         {
@@ -353,7 +393,12 @@
                     try
                     {
                         cn.Open();
-                        Cmd.ExecuteNonQuery();
+                        // A missing row is inserted with the new value, as in UpdateStringLow.
+                        int myAffected = Cmd.ExecuteNonQuery();
+                        if (myAffected == 0)
+                        {
+                            InsertStringBig(Name, mystr, Cmd);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -430,8 +475,8 @@
 
             theCommand.CommandText = "Insert Into InvoicePrintSetup  (Name,IntegerValue ) Values  (@Name,@IntegerValue)";
 
-            // The command still carries the @Name parameter from the caller's select, so the old
-            // parameters are cleared before this insert adds its own set.
+            // The command still carries the parameters of the caller's select or update, so the
+            // old parameters are cleared before this insert adds its own set.
             theCommand.Parameters.Clear();
 
             theCommand.Parameters.AddWithValue("@Name", Name);
@@ -490,8 +535,8 @@
                                 // the insert, since a connection with an open reader is busy.
                                 drd.Close();
 
-                                // Seeds the missing row with the default 0, so that UpdateId can
-                                // find the row afterwards.
+                                // Seeds the missing row with the default 0, so that later reads
+                                // find the row instead of inserting it again.
                                 InsertInteger(Setup1Name, myId, Cmd);
                             }
                         }
